The two-decimal and fixed-decimal formatting in Float prints large values as one unbroken run of digits: 12345.5 comes out as "12345.50", and a million-sized figure is hard to read at a glance in lists and reports. Callers that show these strings to people need a way to ask for the integer part to be grouped with the current culture's group separator, for both a float with a chosen count of decimals and the object-to-text conversion that falls back to a given string. Existing calls must keep printing exactly what they print today.

Every formatting path here builds a .NET custom numeric format by padding "0." with zeros. ToString(float) uses "0.".PadRight(4, '0'), which gives "0.00". ToString(float, int) pads to digits + 2 characters. ToString(object, string) converts its argument to a float and hands it to ToString(float), so it always gives two decimals. None of these patterns contains a group separator, so the integer part is never broken up. For 12345.5f all of them at two decimals give "12345.50", or "12345,50" under a culture that uses a comma as its decimal mark. That is correct, but it reads poorly once values reach the thousands.

The custom format syntax already covers this. A comma between digit placeholders before the decimal point, as in "#,0.00", tells the formatter to insert the culture's group separator every three digits. The only need is a way for callers to choose that pattern. I would rather not change the existing overloads, because their output could be stored or compared somewhere. An explicit opt-in keeps every current result identical.

I considered a separate method name for grouped output, but the file already expresses its formatting choices through ToString overloads, so a bool grouped parameter fits the pattern. I will add ToString(float f, int digits, bool grouped) and ToString(object o, string returnOnFail, bool grouped). The existing two-argument forms forward to them with false. ToString(float) keeps its own literal "0.00" pattern untouched, since that form is the plainest and most used.

To keep the two patterns from drifting apart, I put their construction in one private helper, Pattern(int digits, bool grouped). It picks "#,0." or "0." as the head and pads it to head.Length + digits with zeros. For the ungrouped head that is "0.".PadRight(2 + digits, '0'), exactly the expression ToString(float, int) uses today. Every input therefore behaves as before, including the odd ones. With digits 0 the pattern stays "0.". A negative digits that leaves the width below the head length returns the head unchanged, and a width below zero still throws from PadRight as it does now. The grouped head carries the same quirks two characters later, which I accept rather than inventing new validation that nobody asked for.

The object path needs care. ToString(object, string) currently ends with ToString((float)o). The grouped version has to end with ToString((float)o, 2, grouped). With grouped false that builds "0.".PadRight(4, '0'), which is "0.00", the same pattern ToString(float) uses, so the old overload keeps returning what it returns today. The null and DBNull checks and the catch that returns returnOnFail move unchanged into the three-argument body, so the fallback behaviour is identical for both forms.

Overload resolution also needs checking. A call like ToString(o, "-") still binds to the two-argument object form. ToString(f, 2) still binds to the float and int form, and no new signature is ambiguous with those. The header comment at the top and the comment inside ToString(float) describe how the decimals are padded. The latter says the overload below pads to digits + 2 characters, which stops being literally true once that overload delegates. I will reword both to mention the grouped option and describe the padding by decimal count.

As a worked example, Float.ToString(12345.5f, 2) gives "12345.50" today and still does, while Float.ToString(12345.5f, 2, true) gives "12,345.50" under a culture with comma grouping and a dot decimal mark. Float.ToString((object)"12345.5", "n/a", true) parses the string and gives the same grouped text. Float.ToString((object)"abc", "n/a", true) still returns "n/a". Small values are unaffected by grouping: 0.5f gives "0.50" either way, because the "0" placeholder before the point keeps the leading zero.

A test should pin down that the ungrouped overloads return byte-identical strings for a spread of inputs, including digits 0 and 3. It should also check that the grouped forms insert separators only above 999, handle negatives as "-12,345.50", and follow the culture by running under an invariant culture and under one with a different group separator. The fallback paths for null, DBNull and unparseable objects should be covered for the grouped object overload too.

@@ -1,7 +1,8 @@
 /*
  * Converts text to float and back: strict parsing that throws, parsing and extraction that fall
- * back to a given value, and formatting to a fixed count of decimals. The fallback methods wrap
- * the strict Parse in a catch-all.
+ * back to a given value, and formatting to a fixed count of decimals, optionally with the
+ * culture's group separator in the integer part. The fallback methods wrap the strict Parse in
+ * a catch-all.
  */
 using System;
 namespace ValteNex
@@ -39,19 +40,34 @@
         }
         public static string ToString(float f)
         {
-            // Pads "0." to "0.00", so the value is rounded to two decimals; the overload below
-            // pads to digits + 2 characters, so 3 gives "0.000".
+            // Pads "0." to "0.00", so the value is rounded to two decimals; the overloads below
+            // pad to the requested count of decimals, so 3 gives "0.000".
             return f.ToString("0.".PadRight(4, '0'));
         }
         public static string ToString(float f, int digits)
         {
-            return f.ToString("0.".PadRight(digits + 2, '0'));
+            return ToString(f, digits, false);
+        }
+        public static string ToString(float f, int digits, bool grouped)
+        {
+            // With grouped set, the integer part carries the culture's group separator, so
+            // 12345.5 with 2 decimals gives "12,345.50" where that separator is a comma.
+            return f.ToString(Pattern(digits, grouped));
+        }
+        private static string Pattern(int digits, bool grouped)
+        {
+            string head = grouped ? "#,0." : "0.";
+            return head.PadRight(head.Length + digits, '0');
         }
         public static string ToString(object o)
         {
             return Double.ToString((double)Parse(o));
         }
         public static string ToString(object o, string returnOnFail)
+        {
+            return ToString(o, returnOnFail, false);
+        }
+        public static string ToString(object o, string returnOnFail, bool grouped)
         {
             if (o == null) return returnOnFail;
             if (o == DBNull.Value) return returnOnFail;
@@ -64,7 +80,7 @@
             {
                 return returnOnFail;
             }
-            return ToString((float)o);
+            return ToString((float)o, 2, grouped);
         }
     }
 
